The login and logout steps are awkward to follow and maintain in the state machine. The texts CMD_USER_LOGIN and LOGOUT are each typed once in the transition table and again in the public command that fires them, so a slip in one place would leave a command that moves nothing. The current user name and password are also assigned as a pair in two places, and the whole logout procedure sits inside the transition table. Have each of these stated once and keep the table readable as a table. Behaviour must stay exactly as it is today.

The login and logout flows each have two halves in this class. One half is a transition registered on the region, and the other is a public command that fires the matching trigger. For login, the LoggedOutState entry goes to LoggingInCompositeState with "CMD_USER_LOGIN", and Login ends in Fire("CMD_USER_LOGIN"). For logout, the LoggedInCompositeState entry goes to LoggedOutState with "LOGOUT", and Logout calls Fire("LOGOUT"). Nothing ties the halves together except that the same characters are typed twice.

That is a weak link, because Fire takes a plain string and the compiler has no opinion on its spelling. If someone renamed the trigger in the table to "USER_LOGOUT" and missed the command, the code would still build, and Logout would queue a trigger this transition does not answer to. I want each text to exist once, so that both halves refer to the same symbol and a misspelt symbol fails to compile.

The second duplication is the credential pair. Login assigns StateModel.CurrentUserName and StateModel.CurrentPassword from its arguments, and the logout action assigns the same two properties to string.Empty. They always change together, so one small private method taking both values can serve both callers. It keeps the present order, user name first and password second.

The third issue is where the logout procedure lives. The Execute call on the logout transition carries a lambda that logs, clears the current credentials, copies the stored ones, clears Settings and then awaits the PNS unsubscribe. All of that is inline between With and the closing region argument, so a reader scanning the transitions has to skip a whole procedure to find where the entry ends. I move the body into a private method called ClearLoginAndUnsubscribe, next to the Logout command whose trigger leads to it.

How the method is handed to Execute needs care. I keep an async lambda there, async () => await ClearLoginAndUnsubscribe(), instead of passing the method by name. I have not checked whether Execute accepts an Action or a function returning a Task. An async lambda is what it receives today, so the same overload is chosen either way. A method group returning Task would not convert to Action. Making the method async void would fit an Action, but it would give up a task that can be awaited, for no gain.

The ordering inside the logout procedure has to survive intact. The stored user name and password are copied into locals before Settings is cleared, because UnsubscribeFromPns still needs them, and the unsubscribe is the last real step. Everything before the await still runs synchronously when the action is invoked, since the new method runs straight through to its own first await just as the lambda does. If the unsubscribe throws, the exception travels through the returned task and is rethrown at the await in the lambda, so it leaves the lambda as it does now, and the "Unsubscribe from pns done!" message is still skipped.

Take Login("user1", "pw1"). Today it sets CurrentUserName to "user1" and CurrentPassword to "pw1", then fires "CMD_USER_LOGIN". Afterwards SetCurrentCredentials("user1", "pw1") makes the same two assignments, and Fire receives TRIGGER_USER_LOGIN, whose value is "CMD_USER_LOGIN". Now take a logout with Settings.Username at "user1" and Settings.Password at "pw1". In both forms the current pair becomes string.Empty, the stored pair is copied and then cleared, Gateway becomes null, and UnsubscribeFromPns is called with "user1" and "pw1".

I considered going further and making the triggers public, or giving every literal trigger a constant. I leave both alone. The login and logout texts are the ones repeated between a transition and a command here, and private constants are enough for that. The login view model calls Login and the logged-in settings view model calls Logout, so neither has to know the texts. Both signatures stay as they are, and no caller needs to change.

The constant values must not drift from the present texts, because a trigger is also a string that any other code can pass to Fire, and it probably reaches analytics and StateChanged subscribers as well. The names therefore get a TRIGGER_ prefix while the values remain "CMD_USER_LOGIN" and "LOGOUT". The new methods are instance methods, not static ones, so that names such as Log and StateModel resolve exactly as they do inside the lambda. The comments in Login and Logout stay true: credentials are still stored before the trigger is queued, and the transition's action still clears them.

A test should pin down behaviour, not structure. From the logged-out state, Login should report a move whose trigger is "CMD_USER_LOGIN", with the current user name and password already holding the given arguments. From the logged-in state, Logout should report a move on "LOGOUT", leave Gateway null, and call UnsubscribeFromPns once with the credentials stored before the clearing. That last check matters most, because copying after clearing is the easiest mistake to make when moving this code. Such tests should pass equally before and after the change.

@@ -29,6 +29,10 @@
         /// </summary>
         public const string REGION_STATE_MACHINE = nameof(REGION_STATE_MACHINE);
 
+        // Triggers shared by the transitions in SetupRegions and the commands that fire them.
+        private const string TRIGGER_USER_LOGIN = "CMD_USER_LOGIN";
+        private const string TRIGGER_LOGOUT = "LOGOUT";
+
         /// <summary>
         /// Raised once per move reported to Region_Travelled; moves applied through Fire run inside
         /// task continuations, so handlers may run off the thread that called Fire.
@@ -122,7 +126,7 @@
             StateBuilder.AddTo(
                 StateFactory.Create<LoggedOutState>()
                 .GoTo<LoggingInCompositeState>()
-                .With("CMD_USER_LOGIN"),
+                .With(TRIGGER_USER_LOGIN),
             region);
 
             // After state LoggingIn -> LoggedInCompositeState
@@ -153,36 +157,8 @@
                  StateFactory.Create<LoggedInCompositeState>()
                 // Go back to LoggedOut
                 .GoTo<LoggedOutState>()
-                .With("LOGOUT")
-                .Execute(async () =>
-                {
-                    // Runs as the action of the LOGOUT transition from LoggedInCompositeState to
-                    // LoggedOutState.
-                    Log.WriteLog(LogMsgType.Note, "Will do logout");
-
-                    //Clear login and password
-                    StateModel.CurrentUserName = string.Empty;
-                    StateModel.CurrentPassword = string.Empty;
-
-                    // The stored credentials are copied before Settings is cleared, because the
-                    // PNS unsubscribe below still needs them.
-                    var usernameToUnsubscribe = Settings.Username;
-                    var passwordToUnsubscribe = Settings.Password;
-
-                    Settings.Username = string.Empty;
-                    Settings.Password = string.Empty;
-                    // Clearing the gateway as well means nothing from the previous login remains
-                    // in Settings.
-                    Settings.Gateway = null;
-
-                    // The unsubscribe runs last, after the local state is already cleared.
-                    Log.WriteLog(LogMsgType.Note, "Will unsubscribe from pns");
-                    //After logging out, unscribe from Pns server
-                    await Mvx.IoCProvider.Resolve<IAccessService>().UnsubscribeFromPns(usernameToUnsubscribe, passwordToUnsubscribe);
-                    // Logged only if the unsubscribe completes without throwing.
-                    Log.WriteLog(LogMsgType.Note, "Unsubscribe from pns done!");
-
-                }),
+                .With(TRIGGER_LOGOUT)
+                .Execute(async () => await ClearLoginAndUnsubscribe()),
             region);
 
             // After state StoredGatewaysFoundChoice -> LoggedOut or LoggedIn
@@ -249,18 +225,46 @@
         {
             // The credentials are stored before the trigger is queued, so they are already set
             // when the queued move runs.
+            SetCurrentCredentials(username, password);
+            // In the setup above, this trigger moves only LoggedOutState, to
+            // LoggingInCompositeState.
+            Fire(TRIGGER_USER_LOGIN);
+        }
+
+        public void Logout()
+        {
+            // In the setup above, only LoggedInCompositeState has a LOGOUT transition, and its
+            // action clears the stored credentials.
+            Fire(TRIGGER_LOGOUT);
+        }
+
+        /// <summary>
+        /// Action of the logout transition; the unsubscribe runs last, after the local state is cleared.
+        /// </summary>
+        private async Task ClearLoginAndUnsubscribe()
+        {
+            Log.WriteLog(LogMsgType.Note, "Will do logout");
+            SetCurrentCredentials(string.Empty, string.Empty);
+
+            // The stored credentials are copied before Settings is cleared, because the PNS
+            // unsubscribe below still needs them.
+            var usernameToUnsubscribe = Settings.Username;
+            var passwordToUnsubscribe = Settings.Password;
+
+            Settings.Username = string.Empty;
+            Settings.Password = string.Empty;
+            Settings.Gateway = null;
+
+            Log.WriteLog(LogMsgType.Note, "Will unsubscribe from pns");
+            await Mvx.IoCProvider.Resolve<IAccessService>().UnsubscribeFromPns(usernameToUnsubscribe, passwordToUnsubscribe);
+            // Logged only if the unsubscribe completes without throwing.
+            Log.WriteLog(LogMsgType.Note, "Unsubscribe from pns done!");
+        }
+
+        private void SetCurrentCredentials(string username, string password)
+        {
             StateModel.CurrentUserName = username;
             StateModel.CurrentPassword = password;
-            // In the setup above, this trigger moves only LoggedOutState, to
-            // LoggingInCompositeState.
-            Fire("CMD_USER_LOGIN");
-        }
-
-        public void Logout()
-        {
-            // In the setup above, only LoggedInCompositeState has a LOGOUT transition, and its
-            // action clears the stored credentials.
-            Fire("LOGOUT");
         }
 
         public void AlwaysReceiveCall()
